Column order and widths in the markup and comment lists are saved when the form closes, so a layout that has been dragged out of shape comes back every time. The list offers no way back to the standard one. Users need to restore it from the right-click menu on the column header, as the last entry there, in either list. Restoring should return every column in the list to its default place and width, including one squeezed to nothing, and take effect at once. The entry should be greyed out when the columns already stand that way.

The control remembers what the user does to its headers. The constructor says that widths, positions and the show-all flag are saved through its subscription to the form's closing event, and each header's width is read from the settings with `defaultSize` used only when nothing is saved. That suits a layout the user likes. For one they regret, the same mechanism keeps restoring it, and the default width is never consulted again once a saved one exists.

Nothing in the control leads back. `SetHeaderContextMenu` stores the strip it is given and makes it the active menu, without contributing to it. The only recovery is to drag and resize each header by hand, from memory of how it looked at first. A column narrowed to zero width is worse, because there is hardly anything left to grab.

The restore belongs in the control, since it knows its own `m_colListType` and owns the headers. I considered only offering a public method and leaving the form to provide a menu item, but then nothing would be reachable until the form caught up. The form builds two of these lists, one for markups and one for comments, and gives each its own header strip. If the control adds its own entry to whichever strip it receives, both lists gain the feature with no change to the form. `ResetColumns` is public all the same, so the form can call it from elsewhere later.

The default order is the order in which `ColumnInfoManager` returns its columns for this list type, and the default width is the one held by the `ColumnInfo` attached to each header. That should match what a first run with no saved settings produces. I find the headers through the key already assigned to `colHeader.Name`, the Id as a string, so no second lookup is needed, and I note that dependency beside the existing remark about the key.

Deleting the saved values and rebuilding the headers is the other obvious route. I reject it because clearing `Columns` disturbs more than the layout, and it would mean writing settings in the middle of a session. Moving the existing headers leaves the items alone. The closing handler then has the restored layout to save just as it saves a dragged one, so the settings keep their names and meaning.

The order of the moves matters. Assigning `DisplayIndex` shifts the headers between the old slot and the new one, so I fill the slots from the left. By the time slot i is assigned, the slots before it hold their final headers, and the header being moved can only come from slot i or further right. `BeginUpdate` and `EndUpdate` keep the intermediate steps from being painted, with the latter in a `finally` so that the list cannot stay frozen if a step throws.

Take a list whose defaults are A, B and C with widths 100, 60 and 80. The user drags C ahead of B and widens B to 200, so the display order is A, C, B. Under the present lines the header menu holds only what the form put in it, and that order and the 200 are what gets saved. Under the new lines, opening the menu finds A in slot 0 at 100, which matches, then B in slot 2 where slot 1 is expected, so the entry is enabled. Choosing it leaves A alone, moves B to slot 1, which pushes C to slot 2, and sets the widths back to 100, 60 and 80. Opening the menu again finds everything matching, and the entry is grey.

I set the enabled state in the strip's `Opening` event rather than in `listView_ColumnRightClick`. The header strip is the active menu as soon as it is assigned, so the keyboard can open it without any header click. A state computed only on a right click could then be stale, for example grey from an earlier visit although a column has since been dragged.

The same handler adds the entry again each time, which in Windows Forms takes it out of its current position and appends it. The form may well hand over the strip before it has filled it, and without this the entry could end up first. Being last is also the safest position if the form addresses its own items by index. I leave out a separator, because code that loops over the items expecting only menu items would trip on one. How the form walks through these items still has to be checked.

If `SetHeaderContextMenu` is called a second time, the previous strip must not keep our handler or our entry, so both are withdrawn before the new strip is stored. A null strip is simply assigned today, and that goes on working because the additions apply only when there is a strip. A template whose header is not in `Columns` is skipped, and the slot counter advances only for headers that are found, so `DisplayIndex` never receives a value beyond the last slot.

The rule in `listView_ColumnReordered` that cancels drags from or onto slot 0 stays as it is. It guards user drags, and as far as I know setting `DisplayIndex` from code does not raise that event. A zero-width column regains its default width, which is intended. The forms for showing and hiding columns probably relate to such widths, so it needs checking that they pick up the current state when they next open.

A test should build a list with known templates, reorder and resize the headers, call `ResetColumns`, and verify each `DisplayIndex` and `Width`, including for a header set to width 0. It should also open the header strip before and after to pin the enabled state and the final position of the entry. Assigning a second strip should leave the first without the entry.

@@ -5,10 +5,12 @@
  * event and calls Initialize. Initialize has CreateDisplayedColumnList sort the column templates
  * by saved position, then adds one header per column. The item menu and the header menu share the
  * single ContextMenuStrip property, so the mouse handlers swap it depending on where the right
- * click lands.
+ * click lands. The header menu also carries one entry owned by this control, which puts the
+ * columns back in their default order and widths.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Bentley.UI.Controls.WinForms;
 
@@ -42,6 +44,11 @@
         ContextMenuStrip m_headerContextMenuStrip;
 
         /// <summary>
+        /// Entry this control adds to the header menu to restore the default column layout.
+        /// </summary>
+        ToolStripMenuItem m_resetColumnsMenuItem;
+
+        /// <summary>
         /// Construct new ListViewCustomColumns.
         /// </summary>
         /// <param name="parentForm"></param>
@@ -58,6 +65,9 @@
             m_selectedItemIdList = new List<int>();
 
             m_displayedColumnList = new List<ColumnInfo>();
+
+            m_resetColumnsMenuItem = new ToolStripMenuItem("Reset Columns");
+            m_resetColumnsMenuItem.Click += new EventHandler(ResetColumnsClick);
 
             // Column widths, positions and the show-all flag are only saved through this
             // subscription.
@@ -125,11 +135,23 @@
 
         /// <summary>
         /// Assigning the header menu makes it the active menu until the next right button down in
-        /// the item area.
+        /// the item area. The reset entry moves from the previous header menu to the new one.
         /// </summary>
         public void SetHeaderContextMenu(ContextMenuStrip ctxMenu)
         {
+            if (m_headerContextMenuStrip != null)
+            {
+                m_headerContextMenuStrip.Opening -= new CancelEventHandler(HeaderContextMenuOpening);
+                m_headerContextMenuStrip.Items.Remove(m_resetColumnsMenuItem);
+            }
+
             m_headerContextMenuStrip = ctxMenu;
+
+            if (m_headerContextMenuStrip != null)
+            {
+                m_headerContextMenuStrip.Opening += new CancelEventHandler(HeaderContextMenuOpening);
+                m_headerContextMenuStrip.Items.Add(m_resetColumnsMenuItem);
+            }
 
             ContextMenuStrip = m_headerContextMenuStrip;
         }
@@ -192,6 +214,71 @@
         {
             ContextMenuStrip = m_headerContextMenuStrip;
         }
+
+        private void HeaderContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Adding the entry again moves it to the end, below items the form added later.
+            m_headerContextMenuStrip.Items.Add(m_resetColumnsMenuItem);
+            m_resetColumnsMenuItem.Enabled = !HasDefaultLayout();
+        }
+
+        private void ResetColumnsClick(object sender, EventArgs e)
+        {
+            ResetColumns();
+        }
+
+        /// <summary>
+        /// Puts the columns back in the manager's order with their template widths.
+        /// </summary>
+        public void ResetColumns()
+        {
+            int displayIndex = 0;
+
+            BeginUpdate();
+            try
+            {
+                // Slots are filled from the left, so a move never disturbs headers already placed.
+                foreach (ColumnHeader colHeader in GetHeadersInDefaultOrder())
+                {
+                    colHeader.DisplayIndex = displayIndex++;
+                    colHeader.Width = ((ColumnInfo)colHeader.Tag).Width;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private bool HasDefaultLayout()
+        {
+            int displayIndex = 0;
+
+            foreach (ColumnHeader colHeader in GetHeadersInDefaultOrder())
+            {
+                if (colHeader.DisplayIndex != displayIndex++ ||
+                    colHeader.Width != ((ColumnInfo)colHeader.Tag).Width)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private List<ColumnHeader> GetHeadersInDefaultOrder()
+        {
+            ColumnInfoManager colInfoMgr = ColumnInfoManager.GetInstance(m_colListType);
+            List<ColumnHeader> headerList = new List<ColumnHeader>();
+
+            for (int i = 0; i < colInfoMgr.GetTotalColumns(); ++i)
+            {
+                ColumnHeader colHeader = Columns[colInfoMgr.GetColumnInfo(i).Id.ToString()];
+                if (colHeader != null)
+                    headerList.Add(colHeader);
+            }
+
+            return headerList;
+        }
+
         public void listView_ColumnReordered(object sender, ColumnReorderedEventArgs e)
         {
             // Blocks any drag from or onto display slot 0, so the first column always stays first.
@@ -292,7 +379,8 @@
                 colHeader.Width = MarkupManagerAddIn.PersistentSettings.GetIntValue(registryEntryName, defaultSize);
 
                 // The Id string becomes the column key. Drawing code finds a column through
-                // Columns.IndexOfKey, so this name must match the key it looks up.
+                // Columns.IndexOfKey, so this name must match the key it looks up. Resetting the
+                // columns finds the headers by the same key.
                 colHeader.Name = colInfo.Id.ToString();
                 colHeader.Text = colInfo.Name;
                 colHeader.TextAlign = colInfo.Alignment;
